The converter for buyer titles writes the same correspondences out by hand more than once. Each signer authority area and each signer status is listed in two opposite switches, one for reading and one for writing, and nothing keeps the pairs in step. The FIO block is likewise assembled separately for entrepreneurs, legal entities and receivers on writing. A slip in one copy would make a title come back from a round trip with a different signer role or a misplaced name part. We want every such correspondence stated once and used everywhere, with results and error texts unchanged.

The signer part of this converter holds two code correspondences, and each of them exists twice. FillFajlDokumentPodpisantOblPoln turns the raw Item1, Item2 and Item3 into three AreaOfAuthorityType values, and FillAreaOfAuthority is a second switch that lists the same three pairs backwards. FillFajlDokumentPodpisantStatus and FillSignerPersonStatus do the same for the four status values. That makes four switches and fourteen case labels for seven facts.

Today the pairs agree; I have compared them label by label. The trouble is that only such a reading tells me so. The comment on FillSignerPersonStatus even warns that a new enum member needs a case in both directions, which is a rule the code leaves to memory. If someone swaps two labels in one switch, everything still compiles, nothing throws, and a title that is read and then written carries a different code for its signer. In a signed trading document that is a bad kind of mistake, because the output still looks well formed.

The FIO block has the same shape of problem on a smaller scale. On writing, FillFio builds an FIOTip from a PersonName, while the entrepreneur branch and the legal entity branch each build their own with the same three assignments. All three parts are probably plain strings, so putting the middle name into Familija in one of those places would pass the compiler as easily as a swapped case label.

So I want one statement per fact. For the codes I use two static tables, AreasOfAuthority and SignerStatuses, each a list of raw and model pairs. A small private generic class, CodeTable, holds the pairs and answers in both directions. The four Fill methods keep their names and signatures, so the code that builds signers does not need to know about any of this, and each method becomes a lookup followed by the throw it already has.

I consider a plain Dictionary per mapping with a reverse search for the second direction. It would work for three or four entries, but the reverse search either needs its own loop in each method or quietly picks the first of two matches. Two dictionaries per mapping filled by hand would bring back exactly the duplication I want to remove. A class that fills both indexes from one Pair call is the smallest thing that makes the two directions inseparable.

Another tempting shortcut is to cast between the enums by ordinal, since the raw members are called Item1 to Item4 and the cases run in the same order as the model members appear to. I reject it. It would tie the raw code to the declaration order of an enum defined elsewhere, and a value with no counterpart would pass straight through instead of throwing.

Pair uses Dictionary.Add for both indexes, not the indexer. That is deliberate: Add refuses a key that is already there, so a raw code or a model value entered twice fails as soon as the table is built. Because the tables are static fields, the failure would surface as a TypeInitializationException around an ArgumentException. That is loud, and it can only come from a mistake in the table itself, never from a document. The present entries contain no repeats: repeated constants in one switch would not compile, and both directions exist as switches over the same values.

The error texts need care, because they differ in small ways. The reading side says "Neizvestnyj tip oblPoln: " and the writing side says "Neizvestnyj tip areaOfAuthority : ", with a space before the colon. I do not want a common message built inside CodeTable, since that would either level those texts or force a label through every call. Instead the lookups are Try methods that return a bool, and the throw statements stay in the four Fill methods word for word.

Take the raw code FajlDokumentPodpisantOblPoln.Item2. The present switch returns PersonWhoHasCommittedTheTransactionAndResponsibleForItsProcessing, and the opposite switch turns that back into Item2. With the table, TryGetModel finds the same value and TryGetRaw returns Item2 from the same Pair entry. Now take an undefined value such as (FajlDokumentPodpisantOblPoln)7. At present no case matches and the method throws InvalidOperationException with "Neizvestnyj tip oblPoln: 7". With the table the lookup returns false, control falls to the same throw, and the text is the same.

For names I add an overload of FillFio that takes the first, middle and last name, and let the PersonName version delegate to it. Three adjacent strings in a parameter list invite swapped arguments, so the two signer branches pass them by name. An entrepreneur with first name "A", no middle name and last name "C" gives Imja "A", Otchestvo null and Familija "C" both before and after. I do not build a temporary PersonName for the signers just to reuse the existing method, as that adds an object whose only purpose is to be taken apart again.

A null PersonName still fails in FillFio the way it does now, because its properties are read there before the overload is called. I leave that alone; whether a nameless person should be accepted is a separate question. Likewise the choice between the entrepreneur and the legal entity, and the check for empty properties ahead of each, remain as they stand.

The tables are written only while the class initialises and only read afterwards, and concurrent reads of a Dictionary are safe, so conversions on several threads need no lock. The struct constraints on CodeTable say that it is meant for enum codes and rule out null keys. The cost per lookup is negligible beside building and serializing the document.

Callers notice nothing. The document class uses this converter to serialize itself and to fill itself from a parsed title, and another converter serializes the result of the same writing method to bytes; the public signatures, the exception type and the messages all stay as they are. What does become untrue is commentary: the file header speaks of mirrored inverses, and the summaries on the four methods describe the switches. Those have to speak of the tables instead.

A test should pin down the mapping through the public Convert methods. For every one of the three authority values and the four statuses, a document is written, the raw Item code is compared with the expected literal, and the raw title is read back to the same model value. The literals matter, since a round trip alone would not notice two entries swapped in the single table. Beside that I want one undefined value per direction and per table with its full message, including the odd space before the colon, and one signer of each kind with three distinct name parts. Whether a test project may reach this internal class directly still has to be checked; if not, the document class offers a way in.

@@ -5,8 +5,9 @@
  * values into nested objects the caller's document already holds. Convert(document) builds a new
  * raw graph from scratch. Each direction walks the same sections: exchange participants,
  * seller-title reference, signers, and acceptance details. Polymorphic Item fields are resolved by
- * runtime type in one direction and by type pattern in the other, and each enum mapping has a
- * mirrored inverse. Unrecognized variants end in InvalidOperationException, and optional sections
+ * runtime type in one direction and by type pattern in the other. Each enum correspondence is
+ * listed once, in a CodeTable that both directions look up. Unrecognized variants end in
+ * InvalidOperationException, and optional sections
  * are left out when Extensions.ArePublicPropertiesEmpty reports no data.
  */
 using System;
@@ -23,6 +24,41 @@
     internal class FormalizedTradingCustomerTitleConverter
     {
         /// <summary>
+        /// The only list of signer authority areas: each raw OblPoln code next to its model value.
+        /// FillFajlDokumentPodpisantOblPoln and FillAreaOfAuthority both look values up here.
+        /// </summary>
+        private static readonly CodeTable<FajlDokumentPodpisantOblPoln, AreaOfAuthorityType> AreasOfAuthority =
+            new CodeTable<FajlDokumentPodpisantOblPoln, AreaOfAuthorityType>()
+                .Pair(
+                    FajlDokumentPodpisantOblPoln.Item1,
+                    AreaOfAuthorityType.PersoWhoHasCommittedTheTransaction)
+                .Pair(
+                    FajlDokumentPodpisantOblPoln.Item2,
+                    AreaOfAuthorityType.PersonWhoHasCommittedTheTransactionAndResponsibleForItsProcessing)
+                .Pair(
+                    FajlDokumentPodpisantOblPoln.Item3,
+                    AreaOfAuthorityType.PersonResponsibleForProcessingTheTventsOfWhatHappened);
+
+        /// <summary>
+        /// The only list of signer statuses: each raw Status code next to its model value.
+        /// FillFajlDokumentPodpisantStatus and FillSignerPersonStatus both look values up here.
+        /// </summary>
+        private static readonly CodeTable<FajlDokumentPodpisantStatus, SignerPersonStatusType> SignerStatuses =
+            new CodeTable<FajlDokumentPodpisantStatus, SignerPersonStatusType>()
+                .Pair(
+                    FajlDokumentPodpisantStatus.Item1,
+                    SignerPersonStatusType.EmployeeOfTheOrganizationSellerOfGoods)
+                .Pair(
+                    FajlDokumentPodpisantStatus.Item2,
+                    SignerPersonStatusType.EmployeeOfTheOrganization)
+                .Pair(
+                    FajlDokumentPodpisantStatus.Item3,
+                    SignerPersonStatusType.OtherAuthorizedEmployeeOfTheOrganization)
+                .Pair(
+                    FajlDokumentPodpisantStatus.Item4,
+                    SignerPersonStatusType.AuthorizedIndividual);
+
+        /// <summary>
         /// Builds a new one-element list every call, holding the fixed pair Name "BySdk", Value
         /// "1". The values do not depend on the contents of the document passed in.
         /// </summary>
@@ -306,41 +342,28 @@
         }
 
         /// <summary>
-        /// Maps the three raw codes in order: Item1 to transaction committer, Item2 to committer
-        /// and processor, Item3 to processor only. Any other value throws. FillAreaOfAuthority is
-        /// the inverse.
+        /// Looks the raw code up in AreasOfAuthority and throws when the table does not list it.
+        /// FillAreaOfAuthority reads the same table the other way.
         /// </summary>
         private static AreaOfAuthorityType FillFajlDokumentPodpisantOblPoln(FajlDokumentPodpisantOblPoln oblPoln)
         {
-            switch (oblPoln)
-            {
-                case FajlDokumentPodpisantOblPoln.Item1:
-                    return AreaOfAuthorityType.PersoWhoHasCommittedTheTransaction;
-                case FajlDokumentPodpisantOblPoln.Item2:
-                    return AreaOfAuthorityType.PersonWhoHasCommittedTheTransactionAndResponsibleForItsProcessing;
-                case FajlDokumentPodpisantOblPoln.Item3:
-                    return AreaOfAuthorityType.PersonResponsibleForProcessingTheTventsOfWhatHappened;
+            if (AreasOfAuthority.TryGetModel(oblPoln, out var areaOfAuthority))
+            {
+                return areaOfAuthority;
             }
 
             throw new InvalidOperationException($"Neizvestnyj tip oblPoln: {oblPoln}");
         }
 
         /// <summary>
-        /// Maps raw Item1 through Item4 to the four SignerPersonStatusType values in the same
-        /// order, and throws for anything else. FillSignerPersonStatus reverses this mapping.
+        /// Looks the raw code up in SignerStatuses and throws when the table does not list it.
+        /// FillSignerPersonStatus reads the same table the other way.
         /// </summary>
         private static SignerPersonStatusType FillFajlDokumentPodpisantStatus(FajlDokumentPodpisantStatus status)
         {
-            switch (status)
-            {
-                case FajlDokumentPodpisantStatus.Item1:
-                    return SignerPersonStatusType.EmployeeOfTheOrganizationSellerOfGoods;
-                case FajlDokumentPodpisantStatus.Item2:
-                    return SignerPersonStatusType.EmployeeOfTheOrganization;
-                case FajlDokumentPodpisantStatus.Item3:
-                    return SignerPersonStatusType.OtherAuthorizedEmployeeOfTheOrganization;
-                case FajlDokumentPodpisantStatus.Item4:
-                    return SignerPersonStatusType.AuthorizedIndividual;
+            if (SignerStatuses.TryGetModel(status, out var signerPersonStatus))
+            {
+                return signerPersonStatus;
             }
 
             throw new InvalidOperationException($"Neizvestnyj tip status: {status}");
@@ -538,11 +561,23 @@
         /// </summary>
         private static FIOTip FillFio(PersonName initials)
         {
+            return FillFio(
+                firstName: initials.FirstName,
+                middleName: initials.MiddleName,
+                lastName: initials.LastName);
+        }
+
+        /// <summary>
+        /// The only place that builds a raw FIOTip, shared by receivers and by both kinds of
+        /// signer. Callers name the arguments, because the three strings are easy to swap.
+        /// </summary>
+        private static FIOTip FillFio(string firstName, string middleName, string lastName)
+        {
             return new FIOTip
             {
-                Imja = initials.FirstName,
-                Otchestvo = initials.MiddleName,
-                Familija = initials.LastName
+                Imja = firstName,
+                Otchestvo = middleName,
+                Familija = lastName
             };
         }
 
@@ -592,12 +627,10 @@
                     INNFL = signer.IndividualEntrepreneur.Inn,
                     InyeSved = signer.IndividualEntrepreneur.OtherInformation,
                     SvGosRegIP = signer.IndividualEntrepreneur.RegistrationRequisites,
-                    FIO = new FIOTip
-                    {
-                        Imja = signer.IndividualEntrepreneur.FirstName,
-                        Otchestvo = signer.IndividualEntrepreneur.MiddleName,
-                        Familija = signer.IndividualEntrepreneur.LastName
-                    }
+                    FIO = FillFio(
+                        firstName: signer.IndividualEntrepreneur.FirstName,
+                        middleName: signer.IndividualEntrepreneur.MiddleName,
+                        lastName: signer.IndividualEntrepreneur.LastName)
                 };
             }
 
@@ -611,12 +644,10 @@
                     InyeSved = signer.JuristicPerson.OtherInformation,
                     NaimOrg = signer.JuristicPerson.OrganizationName,
                     INNJuL = signer.JuristicPerson.Inn,
-                    FIO = new FIOTip
-                    {
-                        Imja = signer.JuristicPerson.FirstName,
-                        Otchestvo = signer.JuristicPerson.MiddleName,
-                        Familija = signer.JuristicPerson.LastName
-                    }
+                    FIO = FillFio(
+                        firstName: signer.JuristicPerson.FirstName,
+                        middleName: signer.JuristicPerson.MiddleName,
+                        lastName: signer.JuristicPerson.LastName)
                 };
             }
 
@@ -624,43 +655,73 @@
         }
 
         /// <summary>
-        /// Inverse of FillFajlDokumentPodpisantOblPoln. Any AreaOfAuthorityType value outside the
-        /// three listed ones throws instead of falling back to a default.
+        /// Inverse of FillFajlDokumentPodpisantOblPoln, through the same AreasOfAuthority table.
+        /// A value the table does not list throws instead of falling back to a default.
         /// </summary>
         private static FajlDokumentPodpisantOblPoln FillAreaOfAuthority(AreaOfAuthorityType areaOfAuthority)
         {
-            switch (areaOfAuthority)
-            {
-                case AreaOfAuthorityType.PersoWhoHasCommittedTheTransaction:
-                    return FajlDokumentPodpisantOblPoln.Item1;
-                case AreaOfAuthorityType.PersonWhoHasCommittedTheTransactionAndResponsibleForItsProcessing:
-                    return FajlDokumentPodpisantOblPoln.Item2;
-                case AreaOfAuthorityType.PersonResponsibleForProcessingTheTventsOfWhatHappened:
-                    return FajlDokumentPodpisantOblPoln.Item3;
+            if (AreasOfAuthority.TryGetRaw(areaOfAuthority, out var oblPoln))
+            {
+                return oblPoln;
             }
 
             throw  new InvalidOperationException($"Neizvestnyj tip areaOfAuthority : {areaOfAuthority}");
         }
 
         /// <summary>
-        /// Inverse of FillFajlDokumentPodpisantStatus. Any status beyond the four listed ones
-        /// throws, so a new enum member needs a case in both directions.
+        /// Inverse of FillFajlDokumentPodpisantStatus, through the same SignerStatuses table. A
+        /// status the table does not list throws, so a new enum member needs one new pair there.
         /// </summary>
         private static FajlDokumentPodpisantStatus FillSignerPersonStatus(SignerPersonStatusType signerPersonStatus)
         {
-            switch (signerPersonStatus)
-            {
-                case SignerPersonStatusType.EmployeeOfTheOrganizationSellerOfGoods:
-                    return FajlDokumentPodpisantStatus.Item1;
-                case SignerPersonStatusType.EmployeeOfTheOrganization:
-                    return FajlDokumentPodpisantStatus.Item2;
-                case SignerPersonStatusType.OtherAuthorizedEmployeeOfTheOrganization:
-                    return FajlDokumentPodpisantStatus.Item3;
-                case SignerPersonStatusType.AuthorizedIndividual:
-                    return FajlDokumentPodpisantStatus.Item4;
+            if (SignerStatuses.TryGetRaw(signerPersonStatus, out var status))
+            {
+                return status;
             }
 
             throw new InvalidOperationException($"Neizvestnyj tip signerPersonStatus: {signerPersonStatus}");
+        }
+
+        /// <summary>
+        /// A one-to-one correspondence between raw codes and model values that can be looked up
+        /// from either side. It is filled once, while the static fields are initialized, and only
+        /// read afterwards, so conversions on several threads can share it.
+        /// </summary>
+        private sealed class CodeTable<TRaw, TModel>
+            where TRaw : struct
+            where TModel : struct
+        {
+            private readonly Dictionary<TRaw, TModel> _modelByRaw = new Dictionary<TRaw, TModel>();
+            private readonly Dictionary<TModel, TRaw> _rawByModel = new Dictionary<TModel, TRaw>();
+
+            /// <summary>
+            /// Records one pair for both directions and returns the table, so that calls can be
+            /// chained. A raw code or model value that is already listed is refused by
+            /// Dictionary.Add, which keeps every pair reversible.
+            /// </summary>
+            public CodeTable<TRaw, TModel> Pair(TRaw raw, TModel model)
+            {
+                _modelByRaw.Add(raw, model);
+                _rawByModel.Add(model, raw);
+                return this;
+            }
+
+            /// <summary>
+            /// Reading direction. Returns false for an unlisted code and leaves the choice of
+            /// exception to the caller.
+            /// </summary>
+            public bool TryGetModel(TRaw raw, out TModel model)
+            {
+                return _modelByRaw.TryGetValue(raw, out model);
+            }
+
+            /// <summary>
+            /// Writing direction. Returns false for an unlisted value, like TryGetModel.
+            /// </summary>
+            public bool TryGetRaw(TModel model, out TRaw raw)
+            {
+                return _rawByModel.TryGetValue(model, out raw);
+            }
         }
     }
 }
